Every prize or puzzle piece collected sends the combined total to the leaderboard straight away. When several items arrive close together, this produces a string of submissions in which each one is outdated by the next. Collections that happen within two seconds of the first should go out as a single submission carrying the final total. The collected counts must still update immediately. The submissions at startup and on login completion should stay immediate, and a total still waiting must be sent when the app is paused or the leaderboard component is disabled or destroyed.

The two collection listeners do the same three things. Each bumps its own counter, writes the sum of TotalPrizesCollected and TotalPuzzlePiecesCollected into LEADERBOARDS, and calls LeaderboardsManager.post_score on the spot. The comment in the prize listener says as much: every collection posts the combined total at once. So the number of submissions equals the number of items collected, whatever the spacing between them.

That is wasteful because of what is being sent. The entry is a running total, not an increment, so a later submission contains everything an earlier one did. If three items land in the same second, the first two submissions are obsolete almost as soon as they leave. Each one probably ends in a call to an online service, and such services tend to be happier with fewer calls, though what the adapters do with a post still has to be checked.

Take a player with 40 prizes and 10 puzzle pieces who collects two prizes and a piece within one second. The present lines post 51, then 52, then 53. Under the new behaviour the counters move to 42 and 11 just as promptly, but nothing goes out until two seconds after the first item, and then a single post carries 53. The leaderboard ends in the same place with one call instead of three.

I want a window that opens with the first collection, not one that restarts on every collection. A restarting window would give the tidiest batches, but a player who keeps collecting at a steady pace could hold the submission back indefinitely. With a fixed window the wait is bounded: as long as frames keep coming, a total is sent on the first frame at or after the two second mark. Say items arrive at 100.0, 101.5 and 102.5 seconds, starting again from 50. The first two go out together as 52 at about 102.0, and the third opens a new window that ends at about 104.5 with 53.

The waiting state fits in one nullable time, post_due_time. Null means nothing is waiting, and a value says when the wait ends. A separate flag beside the time would be one more thing to keep in step. The comparison in Update also reads naturally with it, since comparing a number with a null float? using >= yields false, so an idle frame does nothing.

For the clock I choose Time.realtimeSinceStartup over the scaled game time. If the game freezes its time scale for a menu or a reward screen, a scaled timer would stop with it, and the submission would sit there for as long as the screen is open. Real time has no such dependence. It does need the UnityEngine namespace, which suits a class that already relies on Awake being called by the engine.

A coroutine or a delayed Invoke is the obvious alternative to Update. Deactivating the game object stops a coroutine, and any marker saying that a post is waiting would then stay set with nothing left to clear it. Invoke runs on scaled time. A plain check in Update costs one comparison per frame and leaves all the state in a field I can reason about.

Update has its own limit, which is that a disabled or destroyed component does not receive it. The listeners, however, are ordinary delegates, so they can still be called in that state. Today such a call posts immediately, and I do not want it to record a due time that nobody ever looks at. So OnEnable and OnDisable maintain is_receiving_updates, and when it is false schedule_post sends the total at once, as happens now. I keep my own flag in preference to asking the engine for the component's state, because touching engine properties on a destroyed object throws.

Leaving the window early matters too. On a phone the player may collect something and switch away within the two seconds, and the process may never come back. OnApplicationPause therefore sends a waiting total when the app is being paused. OnDisable does the same, which covers deactivation and destruction, including a scene change that takes the object with it. In both places a null post_due_time means there is nothing to send, so pausing an idle game causes no extra submission.

Startup and login are different in kind from collections. In initialize the loaded totals are posted right after load_data, and that post covers anything an earlier session failed to deliver. The login listener exists to resend once the player is signed in. Neither comes in bursts tied to play, so both stay immediate. If login completes while a collection is waiting, the login post already carries the newest total, and it should cancel the wait so that the same number is not sent again moments later.

That leads me to put the sum and the call in one method, post_total_score, which clears post_due_time before it does anything else. All routes go through it, so the sum is worked out from the counters at the moment of sending and cannot lag behind them. It also replaces three copies of the same assignment. The value posted at startup is the same sum as before, and the login post sends the current sum, which is what the dictionary holds today after each collection.

For the rest of the program very little moves. The public counters still change inside the listeners, so anything reading them straight after a collection gets the same numbers. The machine code that calls initialize and save_data on the singleton keeps working without any adjustment. What a caller can notice is that a submission caused by a collection arrives up to about two seconds later, and that there are fewer of them. The leaderboard identifier and the adapter list passed to post_score are unchanged.

One thing remains to be checked. The singleton base class may have engine callbacks of its own, and a private OnEnable, OnDisable or Update here would hide one of the same name. It probably has none of these, but a quick look is worthwhile before relying on it. I also leave out OnApplicationQuit, since a normal shutdown disables the component anyway and that path already sends what is waiting.

Tests should pin down the count and the value of submissions. Three quick collections from 50 should give one post of 53 and no post before the window ends, and a steady stream longer than two seconds should still produce posts along the way. A pause in mid-window should post once, with nothing further when the original due time passes, and a login in mid-window should behave the same. Finally, a collection while the component is disabled should post immediately, and pausing with nothing waiting should post nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// Main class for handling global score posting
@@ -22,6 +23,11 @@
 	public const string LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES = "total_prize_and_puzzles_collected";
 
 	/// <summary>
+	/// How long, in seconds, collections are gathered after the first one before the total is posted.
+	/// </summary>
+	private const float POST_DELAY_SECONDS = 2f;
+
+	/// <summary>
 	/// The default leaderboard values.
 	/// </summary>
 	private readonly Dictionary<string, int> LEADERBOARDS = new Dictionary<string, int>() { { LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES, 0 } };
@@ -40,6 +46,16 @@
 	/// Gets the total puzzle pieces collected.
 	/// </summary>
 	public int TotalPuzzlePiecesCollected { get; private set; }
+
+	/// <summary>
+	/// The real time at which the waiting total is posted, or null when nothing is waiting.
+	/// </summary>
+	private float? post_due_time = null;
+
+	/// <summary>
+	/// Whether this component is enabled, and so gets the updates that end the wait.
+	/// </summary>
+	private bool is_receiving_updates = false;
 
 	/// <summary>
 	/// Initializes the score reporting and possible score values.
@@ -52,11 +68,8 @@
 		// Load the saved data values.
 		load_data();
 
-		// Update leaderboard scores.
-		LEADERBOARDS[LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES] = TotalPrizesCollected + TotalPuzzlePiecesCollected;
-
-		// Submit any pending scores.
-		LeaderboardsManager.post_score(LEADERBOARDS, LEADERBOARD_ADAPTERS);
+		// Submit the loaded total right away, as it may hold scores that were never delivered.
+		post_total_score();
 
 		// Register for leaderboards tracking.
 		CollectionsManager.on_prize_collected_event += on_prize_collected_listener;
@@ -79,6 +92,33 @@
 	}
 
 	/// <summary>
+	/// Posts the current combined total and ends any wait.
+	/// </summary>
+	private void post_total_score()
+	{
+		post_due_time = null;
+		LEADERBOARDS[LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES] = TotalPrizesCollected + TotalPuzzlePiecesCollected;
+		LeaderboardsManager.post_score(LEADERBOARDS, LEADERBOARD_ADAPTERS);
+	}
+
+	/// <summary>
+	/// Makes sure the combined total is posted soon, together with other collections made meanwhile.
+	/// </summary>
+	private void schedule_post()
+	{
+		if (!is_receiving_updates)
+		{
+			// Nothing would end the wait, so post at once.
+			post_total_score();
+		}
+		else if (!post_due_time.HasValue)
+		{
+			// Later collections join this wait and never push it back.
+			post_due_time = Time.realtimeSinceStartup + POST_DELAY_SECONDS;
+		}
+	}
+
+	/// <summary>
 	/// Loads the data.
 	/// </summary>
 	private void load_data()
@@ -92,7 +132,7 @@
 	/// </summary>
 	private void on_login_complete_listener()
 	{
-		LeaderboardsManager.post_score(LEADERBOARDS, LEADERBOARD_ADAPTERS);
+		post_total_score();
 	}
 
 	/// <summary>
@@ -103,11 +143,10 @@
 	/// <param name="rescued_from_gutter">If set to <c>true</c> rescued from gutter.</param>
 	private void on_prize_collected_listener(ItemCollectable prize, int xp_earned, bool rescued_from_gutter)
 	{
-		// Every collection posts the combined total at once; the leaderboard entry is the sum of
-		// prizes and puzzle pieces.
+		// The count changes at once, but collections made close together share one post; the
+		// leaderboard entry is the sum of prizes and puzzle pieces.
 		TotalPrizesCollected++;
-		LEADERBOARDS[LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES] = TotalPrizesCollected + TotalPuzzlePiecesCollected;
-		LeaderboardsManager.post_score(LEADERBOARDS, LEADERBOARD_ADAPTERS);
+		schedule_post();
 	}
 
 	/// <summary>
@@ -120,8 +159,7 @@
 	private void on_puzzle_piece_collected_listener(string puzzle_board_id, string puzzle_piece_id, int num_collected, bool is_ride_piece, string metric_id)
 	{
 		TotalPuzzlePiecesCollected++;
-		LEADERBOARDS[LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES] = TotalPrizesCollected + TotalPuzzlePiecesCollected;
-		LeaderboardsManager.post_score(LEADERBOARDS, LEADERBOARD_ADAPTERS);
+		schedule_post();
 	}
 
 	/// <summary>
@@ -131,4 +169,47 @@
 	{
 		MonoBehaviourSingleton<Leaderboards>.Instance = this;
 	}
+
+	/// <summary>
+	/// Allows posts to wait, as updates arrive from now on.
+	/// </summary>
+	private void OnEnable()
+	{
+		is_receiving_updates = true;
+	}
+
+	/// <summary>
+	/// Posts the waiting total once its time has come.
+	/// </summary>
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup >= post_due_time)
+		{
+			post_total_score();
+		}
+	}
+
+	/// <summary>
+	/// Posts the waiting total before the app goes to the background, as it may not return.
+	/// </summary>
+	/// <param name="is_paused">If set to <c>true</c> the app is being paused.</param>
+	private void OnApplicationPause(bool is_paused)
+	{
+		if (is_paused && post_due_time.HasValue)
+		{
+			post_total_score();
+		}
+	}
+
+	/// <summary>
+	/// Posts the waiting total before updates stop, also when this instance is destroyed.
+	/// </summary>
+	private void OnDisable()
+	{
+		is_receiving_updates = false;
+		if (post_due_time.HasValue)
+		{
+			post_total_score();
+		}
+	}
 }
